The helper that looks for the first visual descendant of a given type does more work than the search needs. Every element it rejects costs a further nested call, even when that element has no children, and a match deep in the tree has to be handed back up through every level. Grid templates nest many wrapper elements, so this overhead grows with each one visited. Make the search cheaper on deep and bushy trees. It must still return exactly the same element, in the same search order, and null when nothing matches.

The helper loops over the children of a parent, casts each one to Visual, tests it against T, and if the test fails calls FindVisualChild<T> on that child. The result then travels back through the same null check at every level. So each rejected element costs one more method call with its own loop setup, whether or not there is anything beneath it. For an element without children, that call only asks for a child count, gets 0 and returns null.

The part worth removing is that per-element call, not the tree access. Asking for the number of children and fetching each child are unavoidable if the search is to look everywhere it looks today. What I can avoid is entering a new frame for every rejected element and unwinding all of them after a hit. A plain loop that holds the current parent, its child count and the next index does the same visiting without either.

The loop needs memory only where the walk leaves a parent that still has untested children. In that case I push the parent and the index to resume at onto a stack. If the child being entered was the last one, nothing has to be remembered, so single-child wrappers never touch the stack. When a childless element ends a level, the loop pops the most recent parent and continues there. If the stack is empty as well, the loop condition fails and result is still null from the last failed test.

Take a parent with children A and B, where A holds one non-matching leaf A1 and B is of type T. Today the search rejects A, calls itself for A, rejects A1, calls itself again for A1, gets a count of 0, unwinds twice and then matches B. With the loop, A is rejected and the parent is pushed with index 1. A1 is rejected with no children, the parent is popped, and B is tested and returned. The elements are tested in the same order, A, A1, B, with no nested calls. A chain shows the other extreme: with 20 descendants, each the only child of the one above, and only the last of type T, the present code makes 19 nested calls. The loop runs 20 times and pushes nothing, because the next index already equals the count of 1 at each step down.

There is a price, and I accept it. Each search now allocates a stack object, and resuming a parent asks for its child count a second time. In the first example that makes four count queries instead of three. I could store the count beside the index, but that needs a dedicated type for a query that happens only on resuming, and a key and value pair keeps the code small. I have no measurements, and how often the grid runs this search still has to be checked, so the claim is less work per visited element and not a particular speedup.

A breadth-first queue would be simpler to write, but it could return a different element when several match, since a shallow sibling would beat a deeper descendant of an earlier child. Pushing all children of an element at once would keep the order, yet it would fetch and cast siblings that the present search never reaches after a match. A child that is not a Visual could then raise a cast failure that does not occur today. Fetching one child at a time keeps both the order and the moment of any such failure.

The stack and the pair type need the generic collections namespace, so that import comes with the change. I also state the search order and the null result in the summary of the helper, because the order is now carried by index bookkeeping and should be an explicit contract. The opening description of the class gets a matching phrase. Since the helper is private, callers elsewhere are not affected; the quote comparison controls locate their EvnoRioGrid through VisualTreeOper.

A test should pin down the returned element, probably reaching the helper by reflection on a thread suited to visual elements. Useful cases are a parent with no children, a tree with no match, a match under the first child competing with a shallower match under a later one, and a match that is only reached after resuming through two pushed parents. The last case matters most, because a wrong resume index would either skip a sibling or test one twice.

@@ -5,12 +5,13 @@
  * the constructor. That override updates the Sorted flag and the sortedColumn field after the base
  * sort runs. The commands reuse that stored column, so they do nothing until at least one sort has
  * happened. A private helper searches the visual tree depth-first for the first descendant of a
- * given type.
+ * given type, using a loop and an explicit stack instead of recursion.
  */
 namespace QUABERIX.Common.Controls
 {
     using HSUCF.WPF.Core;
     using QUABERIX.Common.Models;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -211,7 +212,7 @@
         }
 
         /// <summary>
-        ///     查找指定类型的VisualChild
+        ///     查找指定类型的VisualChild，按深度优先（先序）返回第一个匹配项，没有则返回null
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parent"></param>
@@ -221,23 +222,44 @@
 {
 // Starts as null, so a parent with no children, or a subtree with no match, yields null.
 T result;result=default (T);
-            for (int count = VisualTreeHelper.GetChildrenCount((DependencyObject)parent), i = 0; i < count; i++)
+            // Parents left with untested children, each with the index of the child to resume at.
+            var pending = new Stack<KeyValuePair<Visual, int>>();
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            int next = 0;
+            while (next < count)
             {
-                var  child = (Visual)VisualTreeHelper.GetChild((DependencyObject)parent, i);
+                var child = (Visual)VisualTreeHelper.GetChild(parent, next++);
                 // The child itself is tested before its own descendants, which gives a depth-first
                 // pre-order search.
                 result = child as T;
-                if (result == null)
-                {
-                    result = FindVisualChild<T>(child);
-                }
-
                 // Stops at the first match, so siblings after a matching subtree are never
                 // visited.
                 if (result != null)
                 {
                     break;
                 }
+
+                int childCount = VisualTreeHelper.GetChildrenCount(child);
+                if (childCount > 0)
+                {
+                    // A last child needs no way back, so chains of single children push nothing.
+                    if (next < count)
+                    {
+                        pending.Push(new KeyValuePair<Visual, int>(parent, next));
+                    }
+
+                    parent = child;
+                    count = childCount;
+                    next = 0;
+                }
+                else if (next == count && pending.Count > 0)
+                {
+                    // This level is used up; go on with the nearest parent that has children left.
+                    var resume = pending.Pop();
+                    parent = resume.Key;
+                    next = resume.Value;
+                    count = VisualTreeHelper.GetChildrenCount(parent);
+                }
             }
 
             return result;
